Callers can ask whether a given viewport shows an entity as single line, but they cannot state it. They have to know that ViewportIDs inverts Single, compare the two themselves and then add or remove an ID. Assigning Single also silently flips every viewport at once. We want to set single or double line for one viewport, for all viewports, or as a new default while chosen viewports keep their current look. Removing a viewport ID must take effect even if the list holds it twice. Existing fields, stored data and query results stay as they are.

The display of one viewport comes from two pieces of state: the Single flag and membership in ViewportIDs. IsSingle(uint) combines them, and a listed viewport gets the opposite of Single. The reading side is therefore complete. The writing side is not: what a caller has is two public fields and three list operations, ViewIDAdd, ViewIDRemove and ViewIDClear, none of which mentions single or double line.

That leaves the inversion rule in the hands of every caller. To make viewport 5 single line, code has to look at Single first. If Single is true, 5 must be removed from the list; if Single is false, 5 must be added. Getting the direction wrong raises no error and just draws the opposite of what was meant. The summary on ViewportIDs makes this more likely, because it describes the list as the viewports to display, which is not what IsSingle(uint) does with it.

Changing the flag has a subtler problem. Take Single true and ViewportIDs holding only 5. Today IsSingle(5) is false and IsSingle(7) is true. If a caller assigns Single = false, IsSingle(5) becomes true and IsSingle(7) becomes false. Both viewports change, although the caller probably wanted either a uniform display or a new default for views not yet adjusted. The plain assignment delivers neither.

I want three writing operations that mirror the existing query pair, so I call them all SetSingle. The one taking only a bool makes every viewport alike. The one taking a viewport ID and a bool settles a single viewport. The one taking a bool and a sequence of IDs changes the default while those viewports keep their look. The overload shapes cannot be confused with each other: one has a single argument, and the other two differ in both parameter types.

For all viewports, the operation stores the value in Single and empties the exceptions through ViewIDClear. Once nothing is listed, IsSingle(uint) equals Single for any ID. With Single true and 5 listed, SetSingle(false) gives false for both 5 and 7, where the bare assignment gives true for 5.

For one viewport, the operation compares the wanted value with Single. If they match, the viewport needs no exception and its ID is removed; otherwise it is added. With Single true and an empty list, SetSingle(5, false) lists 5 and IsSingle(5) becomes false. SetSingle(5, true) then takes it out again. Repeating either call changes nothing further, since ViewIDAdd does not add an ID twice.

The third operation needs more thought. When the default really flips, a viewport that was listed already showed the opposite of the old value, which is exactly the new value. It must no longer be listed. A viewport that was not listed showed the old value, so it must become an exception if it is to stay put. The new list is thus the given viewports whose present display differs from the new default. In the earlier example, SetSingle(false, ...) with 5 and 7 leaves Single false and only 7 listed, so 5 stays false and 7 stays true, while some viewport 9 that was not passed follows the new default.

A pleasant consequence is that a listed viewport the caller forgets to pass still keeps its look, because dropping it from the list together with the flip cancels out. Only viewports that had no exception and were not passed move to the new default. If the requested default equals the current one, the method has to return at once. Rebuilding the list in that case would discard exceptions the caller did not pass, and would change how those viewports look.

Order matters inside that method. The display of each viewport has to be read before Single or the list changes, so I collect the IDs into a local list first and only then write. This also covers a caller who passes the ViewportIDs list itself: it is fully enumerated before it is cleared. And if enumerating the argument throws, the attribute is still in its previous state.

ViewIDRemove has to become stricter for the one-viewport operation to hold. It calls List.Remove, which drops only the first match. ViewIDAdd avoids duplicates, but ViewportIDs is a public list in a class that can be filled directly, so an ID may appear twice. With Single true and 5 held twice, ViewIDRemove(5) leaves one 5 behind and IsSingle(5) is still false. A setter built on that would ignore its own argument. Using RemoveAll empties the list of 5 and IsSingle(5) becomes true. For a list without duplicates the result is the same as before.

I also want the membership question asked in one way. IsSingle(uint) uses ViewIDFind, where a negative result means absent, while ViewIDAdd walks the list with its own loop. The setters depend on both agreeing, so ViewIDAdd can use ViewIDFind as well. IsSingle(uint) then reduces to one comparison: Single differs from being listed. The four combinations give the same answers: true and unlisted is true, true and listed is false, false and unlisted is false, false and listed is true.

I considered replacing the flag and list with a map from viewport to display, which would remove the inversion altogether. The fields are public and meant to be serialized, though, so saved data and other code probably rest on their names and shapes. Turning Single into a property that adjusts the list on assignment is tempting too, but it would alter what plain assignments do today and possibly what gets serialized. Methods beside the fields leave both untouched.

The comments need to follow. The summaries of Single and ViewportIDs should say default and exceptions, and the header should mention the setters and warn that assigning Single alone inverts every viewport. Callers that now pair IsSingle with ViewIDAdd or ViewIDRemove keep working and can move over at leisure; whether such places exist still has to be checked.

A test should cover both values of Single for each overload and read the outcome through IsSingle(uint), not by inspecting the list. It should pin the default change with a listed, an unlisted and an omitted viewport, the call where the default is already right, passing ViewportIDs itself as the argument, and a null list at the start. A final case should hold the same ID twice and confirm that both ViewIDRemove and SetSingle for that viewport take full effect.

@@ -2,6 +2,9 @@
  * Holds the display attributes of a moved entity as public serializable fields, plus a list of
  * viewport IDs that act as exceptions to the Single flag. Copy takes every field from another
  * instance. ViewIDAdd skips IDs that are already present and creates the list on first use.
+ * The SetSingle overloads set the display of one viewport, of all viewports, or the default alone,
+ * and keep the Single flag and the exceptions in step. Assigning Single directly leaves the
+ * exceptions as they are, which inverts the display of every viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,9 @@
 		public string MaterialName;
 		/// <summary>参照記号名</summary>
 		public string SingleSymbolName;
-		/// <summary>単線、複線</summary>
+		/// <summary>単線、複線の既定値（単線の場合は true）</summary>
 		public bool Single;
-		/// <summary>表示するビューポートのID配列</summary>
+		/// <summary>既定値と逆の表示をするビューポートのID配列</summary>
 		public List<uint> ViewportIDs;
 
 		/// <summary>
@@ -61,21 +64,70 @@
 			return this.Single;
 		}
 
+		/// <summary>すべてのビューポートの単線、複線を設定する</summary>
+		/// <param name="single">単線にする場合は true</param>
+		public void SetSingle(bool single)
+		{
+			// Without exceptions every viewport follows the Single flag.
+			this.Single = single;
+			this.ViewIDClear();
+		}
+
 		/// <summary>指定したビューポートIDで単線、複線を判定する</summary>
 		/// <returns>単線であり、指定のビューポートIDを持っていない場合は true。複線であり指定のビューポートIDを持っている場合は true。</returns>
 		public bool IsSingle(uint viewportID)
 		{
 			// A listed viewport flips the Single flag for that viewport: with Single true and
 			// ViewportIDs {5}, IsSingle(5) is false and IsSingle(7) is true.
-			if (this.Single && ViewIDFind(viewportID) < 0)
-			{
-				return true;
-			}
-			if (!this.Single && ViewIDFind(viewportID) >= 0)
-			{
-				return true;
-			}
-			return false;
+			return this.Single != (this.ViewIDFind(viewportID) >= 0);
+		}
+
+		/// <summary>指定したビューポートIDの単線、複線を設定する</summary>
+		/// <param name="viewportID">ビューポートID</param>
+		/// <param name="single">単線にする場合は true</param>
+		public void SetSingle(uint viewportID, bool single)
+		{
+			// A viewport is listed only while it differs from the Single flag.
+			if (single == this.Single)
+			{
+				this.ViewIDRemove(viewportID);
+			}
+			else
+			{
+				this.ViewIDAdd(viewportID);
+			}
+		}
+
+		/// <summary>指定したビューポートの表示を保ったまま、単線、複線の既定値を変更する</summary>
+		/// <param name="single">既定値を単線にする場合は true</param>
+		/// <param name="keepViewportIDs">現在の表示を保つビューポートのID</param>
+		public void SetSingle(bool single, IEnumerable<uint> keepViewportIDs)
+		{
+			// Nothing changes, and exceptions missing from keepViewportIDs must not be lost.
+			if (single == this.Single)
+			{
+				return;
+			}
+
+			// The current display is read before the flag and the list change. This also allows
+			// ViewportIDs itself to be passed in.
+			List<uint> exceptionIDs = new List<uint>();
+			foreach (uint viewportID in keepViewportIDs)
+			{
+				if (this.IsSingle(viewportID) != single)
+				{
+					exceptionIDs.Add(viewportID);
+				}
+			}
+
+			// A viewport listed so far already shows the new default, so dropping it from the
+			// list keeps its display.
+			this.Single = single;
+			this.ViewIDClear();
+			foreach (uint viewportID in exceptionIDs)
+			{
+				this.ViewIDAdd(viewportID);
+			}
 		}
 
 		/// <summary>ビューポートIDを追加する</summary>
@@ -87,16 +139,12 @@
 				this.ViewportIDs = new List<uint>();
 			}
 
-			// A linear scan rejects an ID that is already present, so each ID added here appears
+			// An ID that is already present is not added again, so each ID added here appears
 			// only once.
-			foreach (uint id in this.ViewportIDs)
-			{
-				if (id == viewportID)
-				{
-					return;
-				}
-			}
-			this.ViewportIDs.Add(viewportID);
+			if (this.ViewIDFind(viewportID) < 0)
+			{
+				this.ViewportIDs.Add(viewportID);
+			}
 		}
 
 		/// <summary>ビューポートIDを削除する</summary>
@@ -105,8 +153,9 @@
 		{
 			if (this.ViewportIDs != null)
 			{
-				// List.Remove drops only the first occurrence.
-				this.ViewportIDs.Remove(viewportID);
+				// The public list may hold an ID more than once. Every occurrence has to go,
+				// otherwise the viewport would remain an exception.
+				this.ViewportIDs.RemoveAll(id => id == viewportID);
 			}
 		}
 
